When the AEAT accepts a record "with errors", the sending screens only learn that the send succeeded and get the CSV. The warning code and description are saved on the record but never reach the result. A batch send cannot tell clean acceptances from ones that need attention. The result should say when an acceptance came with errors and carry the warning text, and existing callers must keep working unchanged.

Today the accepted branch of EnviarRegistroAsync treats "Correcto" and "AceptadoConErrores" the same way. It builds aviso as "code - description" when the reply line carries a CodigoErrorRegistro. It stores that aviso through ActualizarEstadoRemision and mirrors it onto the record with Copiar. It then returns a ResultadoEnvioAEAT with only Exito = true and the CSV. The result type has no slot for the warning, so the distinction is lost at the boundary. Callers that count successes with resultado.Exito, as the batch form does, report an accepted-with-errors invoice exactly like a clean one.

A caller could reread the record and inspect MensajeError or CodigoRespuestaAEAT, but that is a poor fix. On the success path MensajeError holds the warning, while on failures it holds the rejection reason. CodigoRespuestaAEAT holds an error code, the EstadoRegistro or EstadoEnvio text, "Fault", or nothing. Telling the cases apart would mean repeating this service's parsing rules in every form. The service already knows which case it is in at the moment it returns, so the result is the natural place for the answer. I am adding two properties to ResultadoEnvioAEAT. A bool AceptadoConErrores is true only when EstadoRegistro is exactly "AceptadoConErrores". A nullable Aviso carries the same aviso string that is stored. Both default to false and null, so every existing object initializer and every Exito or CSV check keeps compiling and behaving as before.

Fallo stays as it is. A rejection already exposes its reason through MensajeError, and Exito false already tells the caller it was not accepted. The early return for an invalid configuration is unchanged too, so both new properties stay at their defaults there. The new flag only makes sense on an accepted reply.

The main edge case is an AceptadoConErrores line with no CodigoErrorRegistro. The existing aviso expression yields null there, so the result will show AceptadoConErrores true with a null Aviso. That is why the flag is separate rather than inferred from Aviso being non-null. The opposite case is a "Correcto" line that still carries a code. There Aviso is filled and the flag stays false, which matches what is stored. I also need to extend the comment above the branch so it says the warning is now returned as well as stored.

As an example, take a reply whose first RespuestaLinea has EstadoRegistro "AceptadoConErrores", CodigoErrorRegistro "1234" and DescripcionErrorRegistro "Dato incorrecto", plus a CSV "ABC". Today the result is Exito true, CSV "ABC", MensajeError null. After the change it is Exito true, CSV "ABC", AceptadoConErrores true, Aviso "1234 - Dato incorrecto". A reply with EstadoRegistro "Correcto" and no code gives AceptadoConErrores false and Aviso null, the same as before apart from the new fields. A test should pin down both of these replies, plus the AceptadoConErrores-without-code case. It should also confirm that the stored record's MensajeError equals the returned Aviso.

@@ -30,6 +30,16 @@
         /// </summary>
         public string? CSV { get; set; }
         public string? MensajeError { get; set; }
+        /// <summary>
+        /// True only when the AEAT accepted the record with EstadoRegistro "AceptadoConErrores";
+        /// Exito is also true in that case.
+        /// </summary>
+        public bool AceptadoConErrores { get; set; }
+        /// <summary>
+        /// On success, the "code - description" warning stored on the record, or null when the
+        /// reply line carries no error code.
+        /// </summary>
+        public string? Aviso { get; set; }
     }
 
     /// <summary>
@@ -163,12 +173,19 @@
 
             // AceptadoConErrores counts as accepted, so the record is marked remitted and its
             // error code, if any, is stored as the code, with "code - description" as a warning.
+            // The warning and whether the acceptance came with errors are also returned to the caller.
             if (estadoRegistro == "Correcto" || estadoRegistro == "AceptadoConErrores")
             {
                 var aviso = codigoError != null ? $"{codigoError} - {descripcionError}" : null;
                 _repository.ActualizarEstadoRemision(registro.Id, true, codigoError ?? estadoRegistro, csv, aviso, respuesta, xmlEnviado);
                 Copiar(registro, true, codigoError ?? estadoRegistro, csv, aviso, respuesta, xmlEnviado);
-                return new ResultadoEnvioAEAT { Exito = true, CSV = csv };
+                return new ResultadoEnvioAEAT
+                {
+                    Exito = true,
+                    CSV = csv,
+                    AceptadoConErrores = estadoRegistro == "AceptadoConErrores",
+                    Aviso = aviso
+                };
             }
 
             var motivo = codigoError != null
